The dashboard menu gives no sign of which section is open. Every menu button brings its view to the front of the body panel, but nothing on the side menu changes. A user who switches between Produksi, Kendaraan, Invoice and the others has to read the view itself to know where they are. This is worse for roles whose buttons are moved into different slots.

I want the menu to show which section is currently displayed. A small visual cue should sit next to the active button and follow the button's real position for every role. When the admin view is taken out of the body panel, the cue should no longer point at the admin button.

Each menu click handler does the same thing. It adds the shared Instance of a user control to Badan_panel if it is not there yet, docks it to Fill, and calls BringToFront. So the view on top is always the last one clicked. The menu buttons themselves never change appearance, so the sidebar cannot tell the user which of the eight sections they are looking at.

The constructor makes this more confusing for some roles. Buttons keep fixed designer slots 40 px apart, but status "4" moves Materialmasuk up to (11, 99). Status "3" moves TambahKendaraan to (11, 139). The same label can sit in a different slot depending on who is logged in, and nothing on screen ties the open view to its button.

The obvious first idea is to recolour the clicked button's BackColor and restore the others. I do not know what kind of control these buttons are. They expose Visible, Location and Click, so they are at least Controls, but they are probably a third-party flat button that manages its own normal and hover colours. Writing BackColor on such a control could be overwritten on the next mouse move, or it could fight the designer's colour settings. A separate marker does not depend on the button type at all. I will use a thin Panel kept in a field, added lazily to the button's parent and placed in the margin just left of the active button.

I also considered adding one call to each of the eight click handlers. That touches every handler and is easy to forget when a new menu entry appears. Instead, after the role branches in the constructor, I subscribe one extra handler, MenuButton_Click, to the Click event of the eight view-opening buttons. The designer has already wired the original handlers inside InitializeComponent, so they are subscribed first and run first. The view comes to the front, and then my handler moves the marker. LogoutButton is deliberately left out because it opens no view.

The marker is positioned from the button's current Left and Top at click time, not from a table of coordinates. The constructor's relocations always happen before any click, so the marker follows them automatically. Buttons sit at x = 11. With a marker width of 4 and a 2 px gap, the marker lands at x = 5, inside the existing margin, with its height copied from the button.

Take status "4" as an example. Today, clicking Materialmasuk at (11, 99) shows the material view and the menu looks exactly as before. With the new handler, the marker appears at (5, 99) with the button's height. Under status "3", clicking TambahKendaraan, which the constructor moved to (11, 139), puts the marker at (5, 139). Clicking TombolProduksi at its designer slot 99 then moves the marker back up there. The views still come to the front exactly as they do now; only the marker is new.

SendLabelsToBack removes AdminControl.Instance from Badan_panel. After that, whatever view ends up on top is not something I can name with certainty from the z-order. If the marker is still on AdminSetting at that moment, it would point at a view that is gone. So I keep the active button in a field. When it is AdminSetting, I hide the marker by calling the helper with null, which clears both the field and the marker's visibility. A later click on AdminSetting re-adds the instance as before and shows the marker again.

For edge cases, the helper treats a null control, or a control without a parent, as "nothing active" and hides the marker rather than throwing. Calling Controls.Add on a panel that already sits in a different parent moves it there, which WinForms handles. I still compare parents first so repeated clicks do not re-add it. The marker is brought to front so a neighbouring control does not cover it. Hidden buttons cannot be clicked, so the marker never lands on an invisible slot. Under the logout status " ", where every button keeps its designer slot, the marker simply follows those slots. Nothing about the settings, the role branches, the view instances or the logout flow changes. Code that creates a Dashboard and later disposes it through Application.OpenForms is unaffected, because once the first click has added the marker, it is a child control that is disposed with the form.

No new import is needed. Panel, Control and Point come from the namespaces already in use, and Color is available through System.Drawing. The colour is a plain accent colour that should stand out against the sidebar. If it clashes, it is a single value to adjust.

A test should build a Dashboard under status "3" and raise Click on TambahKendaraan. It should then check that the marker is visible at (5, 139) with the button's height, and that clicking TombolProduksi moves it to (5, 99). A second case should click AdminSetting under status "1" and then invoke the removal path, checking that the marker is hidden. A third case should confirm that a freshly constructed dashboard shows no marker before any click.

@@ -15,6 +15,10 @@
     {
 
         Connection connection = new Connection();
+        // Thin strip drawn beside the menu button whose view was opened last, so the sidebar
+        // shows which section is in front of Badan_panel.
+        Panel activeMenuMarker = new Panel { Width = 4, BackColor = Color.FromArgb(0, 122, 204), Visible = false };
+        Control activeMenuButton;
         public Dashboard()
         {
             InitializeComponent();
@@ -85,6 +89,14 @@
 
             }
 
+            // Every button that opens a view also marks itself as active. The designer handlers
+            // are subscribed first, so the view is raised before the marker moves.
+            foreach (Control menuButton in new Control[] { TombolProduksi, TombolPerintahProduksi, Tombol_DataP,
+                Materialmasuk, TambahKendaraan, TombolInvoice, HistoriInvoice, AdminSetting })
+            {
+                menuButton.Click += MenuButton_Click;
+            }
+
         }
         private void CloseBox_Click(object sender, EventArgs e)
         {
@@ -108,6 +120,31 @@
         {
         }
 
+        private void MenuButton_Click(object sender, EventArgs e)
+        {
+            MarkActiveMenu(sender as Control);
+        }
+
+        private void MarkActiveMenu(Control menuButton)
+        {
+            activeMenuButton = menuButton;
+            if (menuButton == null || menuButton.Parent == null)
+            {
+                activeMenuMarker.Visible = false;
+                return;
+            }
+            if (activeMenuMarker.Parent != menuButton.Parent)
+            {
+                menuButton.Parent.Controls.Add(activeMenuMarker);
+            }
+            // Placed in the margin left of the button at its current slot, so it follows the
+            // role-specific positions set in the constructor.
+            activeMenuMarker.Location = new Point(menuButton.Left - activeMenuMarker.Width - 2, menuButton.Top);
+            activeMenuMarker.Height = menuButton.Height;
+            activeMenuMarker.Visible = true;
+            activeMenuMarker.BringToFront();
+        }
+
         private void Produksi_Click(object sender, EventArgs e)
         {
             // Each view is a single shared Instance added to Badan_panel only once. Later clicks
@@ -235,6 +272,11 @@
         {
             // After this removal, the next AdminSetting click adds the instance again.
             Badan_panel.Controls.Remove(Admincontrol.AdminControl.Instance);
+            // The admin view is gone from the panel, so its button is no longer marked.
+            if (activeMenuButton == AdminSetting)
+            {
+                MarkActiveMenu(null);
+            }
         }
         private void LogoutButton_Click(object sender, EventArgs e)
         {
